Saved panel positions are read back from the INI file with a check that only covers an empty or negative value. Two other cases crash the panel instead of falling back to the default position. A key that holds only spaces makes the conversion throw. So does a number too large to convert. Both can come from a hand-edited or damaged INI file. Both the Upload and the DICOM Listener panels should treat these cases like a missing value and open at 0. Text that is genuinely not a number should still raise the same exception as today.

Each nested class reads Top and Left in its constructor. For every key it calls ReadWriteINIfile.ReadString. If the result passes string.IsNullOrEmpty and Convert.ToDecimal(xstr) is not below zero, it stores Convert.ToDouble(xstr). Otherwise it stores 0. The same ten-line pattern appears four times, twice per class, with only the section and key names changing.

The guard has two gaps. The first is blank text. string.IsNullOrEmpty is false for a value of spaces, so "   " reaches Convert.ToDecimal. That throws a FormatException, because a string of only whitespace is not a number. A key left as "Top=   " is plainly meant to be empty, yet today it crashes the constructor. The second gap is size. Convert.ToDecimal throws an OverflowException for a value beyond the decimal range. "99999999999999999999999999999999" has 32 digits, more than decimal can hold, so it escapes the guard as an exception nobody catches.

Neither value describes a usable position. A huge coordinate would place the panel far off screen even if it converted. The existing rule already sends negative numbers to 0, and I want these two cases to follow it.

Text that is not a number at all, such as letters, is a different matter. Today it throws a FormatException, and at least one test asserts exactly that for the DICOM Listener class. I keep that behaviour: only blank text and overflow change. The test probably writes letters rather than spaces into the file. That still has to be checked, because a test seeding only whitespace would now get 0 instead.

Since all four places need the same fix, I bring them into one private static method on the outer SettingsINI class. It takes the section, the key and the INI path and returns the double. Nested classes in C# can call a static member of the enclosing class by its simple name. The constructors then shrink to two calls each, keeping Top before Left. I make the method private, not public, so nothing outside the class depends on it. The public top and left fields and both constructors keep their names and signatures, so every existing caller compiles and behaves as before for well-formed values.

An alternative is to patch each block in place, swapping IsNullOrEmpty for IsNullOrWhiteSpace and wrapping each Convert.ToDecimal in its own try. That would copy a try/catch four times, and the four copies could drift apart. I also considered catching every exception and returning 0. That would swallow the FormatException the tests rely on and would hide real corruption, so I catch only OverflowException.

Inside the method, a null, empty or whitespace-only string returns 0 straight away. Otherwise the method converts to decimal inside a try that turns OverflowException into 0, then applies the existing "below zero gives 0" rule. For the final value I still call Convert.ToDouble on the original string rather than converting the decimal. That way every value that works today, like "120.5", gives exactly the same double as before. No new import is needed, since OverflowException lives in System, which the file already uses.

Some edge cases need checking. A huge negative such as "-99999999999999999999999999999999" also overflows and becomes 0, which it would have been anyway as a negative. "0" stays 0. Surrounding spaces on a real number, like " 120 ", are already accepted by Convert and give 120 under both versions. Convert.ToDecimal and Convert.ToDouble both use the current culture, and I leave that alone. Files written on a machine with a comma decimal separator must keep reading the way they do today.

Some comments have to follow the code. The header at the top of the file says a missing or negative value becomes 0. It now also has to mention blank values and numbers too large to convert. The inline comment in the Upload constructor describes the decimal-then-double check, and that check moves into the helper, so the comment moves to the helper with the new cases added. The DICOM Listener summary saying it uses the same logic as the Upload class stays true.

Tests should pin down four things. A Top of "   " gives top equal to 0 instead of throwing. A Left of thirty-two nines gives left equal to 0 instead of an OverflowException. "120.5" still gives 120.5 and "-15" still gives 0. A value of letters in the DICOM Listener section still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads saved panel positions from DalsaTro.ini in the Windows temp path. Each nested class reads
  * Top and Left from its own INI section in its constructor and keeps them as public doubles. A
- * missing or negative value becomes 0. Each new instance reads the file again.
+ * missing, blank or negative value becomes 0, and so does a number too large to convert. Each new
+ * instance reads the file again.
  */
 using System;
 
@@ -17,34 +18,44 @@
         {
         }
 
+        /// <summary>
+        /// Reads one panel coordinate. The value is checked as a decimal, then stored as a double.
+        /// For example, "", "   ", "-15" or a number too large for a decimal gives 0, and "120.5"
+        /// gives 120.5. A non-numeric string still makes Convert throw a FormatException.
+        /// </summary>
+        private static double ReadPosition(string section, string key, string iniFile)
+        {
+            string xstr = ReadWriteINIfile.ReadString(section, key, iniFile);
+            if (string.IsNullOrWhiteSpace(xstr))
+            {
+                return 0;
+            }
+
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(xstr);
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(xstr);
+        }
+
 
         public class UploadPanelSizeClass
         {
             public UploadPanelSizeClass()
             {
                 string iniFile = Functions.GetWinTempPath() + "DalsaTro.ini";
-                string xstr = ReadWriteINIfile.ReadString("Upload Panel", "Top", iniFile);
-                // The value is checked as a decimal, then stored as a double. For example, "" or
-                // "-15" gives 0, and "120.5" gives 120.5. A non-numeric string makes Convert
-                // throw, and nothing here catches it.
-                if (string.IsNullOrEmpty(xstr) || Convert.ToDecimal(xstr) < 0)
-                {
-                    top = 0;
-                }
-                else
-                {
-                    top = Convert.ToDouble(xstr);
-                }
-
-                xstr = ReadWriteINIfile.ReadString("Upload Panel", "Left", iniFile);
-                if (string.IsNullOrEmpty(xstr) || Convert.ToDecimal(xstr) < 0)
-                {
-                    left = 0;
-                }
-                else
-                {
-                    left = Convert.ToDouble(xstr);
-                }
+                top = ReadPosition("Upload Panel", "Top", iniFile);
+                left = ReadPosition("Upload Panel", "Left", iniFile);
             }
 
             /// <summary>
@@ -63,25 +74,8 @@
             public DicomListenerSizeClass()
             {
                 string iniFile = Functions.GetWinTempPath() + "DalsaTro.ini";
-                string xstr = ReadWriteINIfile.ReadString("DICOM Listener Panel", "Top", iniFile);
-                if (string.IsNullOrEmpty(xstr) || Convert.ToDecimal(xstr) < 0)
-                {
-                    top = 0;
-                }
-                else
-                {
-                    top = Convert.ToDouble(xstr);
-                }
-
-                xstr = ReadWriteINIfile.ReadString("DICOM Listener Panel", "Left", iniFile);
-                if (string.IsNullOrEmpty(xstr) || Convert.ToDecimal(xstr) < 0)
-                {
-                    left = 0;
-                }
-                else
-                {
-                    left = Convert.ToDouble(xstr);
-                }
+                top = ReadPosition("DICOM Listener Panel", "Top", iniFile);
+                left = ReadPosition("DICOM Listener Panel", "Left", iniFile);
             }
 
             public double top;
